For module "23", getcontent works out the instance XML from the supplied model XML and then throws it away, so a caller that needs it has to unpack the model again. Make that XML available to the caller after the call, with the existing method signatures and return values unchanged. It must be well-formed: models stored as real child elements keep their markup, and a leading XML declaration in escaped model text must not break the result. Anything unusable is logged and leaves the value empty. It is never left over from an earlier call, an email request or a disposed object.

The module "23" branch in getcontent declares a local String, passes it to getinstancexml as an out argument and then leaves the block. Nothing reads the local afterwards. The parsing is paid for and an error can be logged, but the caller receives nothing from it. A caller that wants the instance data has to repeat the unpacking, including the rule about /model/instance/model_xml, which belongs here.

The first question is how to hand the value back. Another out parameter on getcontent would break every existing call, and a second getcontent with nine parameters would leave two long signatures to keep aligned. The class already carries state through simple properties, db and loggedinuser, so a read-only property named instancexml fits. Callers that don't care are untouched, and those that do read it right after the call.

Properties that remember the last call have one classic fault: stale values. If an object serves module "23" first and another module next, the second caller must not see the first model. So getcontent sets the field to an empty string before doing anything else, and getcontentforemail does the same, since it has no model XML at all. If the repository throws, the module "23" step is never reached and the value stays empty. Dispose puts it back to an empty string along with the references it already clears.

Exposing the value also changes what getinstancexml owes its callers. While the result was dropped, it did not matter whether it was right. Today the method takes InnerText of the model_xml node, glues "<model>" and "</model>" around it and never checks the outcome. Two kinds of input come out wrong, and I want both settled before anyone depends on the string.

The first is a model stored as real child elements. Take <model><instance><model_xml><a>1</a></model_xml></instance></model>. InnerText keeps only the text, so the present lines build <model>1</model>, and the element a is lost without any error. With the new lines the node is seen to have an element child, InnerXml is used instead, and the result is <model><a>1</a></model>.

The second is escaped text that is a complete document with its own declaration. If model_xml holds &lt;?xml version="1.0"?&gt;&lt;a/&gt;, the present lines produce <model><?xml version="1.0"?><a/></model>, which no XML parser accepts because a declaration may only stand at the very start. The new lines drop the declaration before wrapping, and the result is <model><a/></model>. Escaped text without a declaration, such as &lt;a/&gt;, gives <model><a/></model> both before and after.

I choose between InnerXml and InnerText by asking whether the node has any element child, using SelectSingleNode("*"). Always using InnerXml would be wrong for the escaped form, because it would return the entities still escaped and the wrapped model would contain text instead of elements. A CDATA section has no element children either, so it goes through InnerText and is unwrapped as it should be. If text and elements are mixed, the elements win and the text stays escaped, which is the faithful reading of such a node.

For the declaration I considered a fragment reader that skips declaration nodes, but a small string step is easier to follow. It ignores leading white space, requires "<?xml" followed by a white space character, and cuts after the first "?>". The white space test matters because a processing instruction like <?xml-stylesheet ...?> begins with the same five characters and is legal inside an element, so it has to survive. When there is no declaration the text comes back exactly as it was, including its leading white space.

Some text will still not be usable. A model_xml whose decoded text is 1 & 2 gives <model>1 & 2</model>, which is not well-formed. I load the wrapped string into a second XmlDocument and assign the out parameter only after that succeeds. If it fails, LoadXml throws, the existing catch logs it under Fendetec.Global.content.getinstancexml, and the output keeps the empty string it started with. This does add a log entry for input that passes silently today, which is the right trade: the alternative is handing out a string that fails later, somewhere less obvious.

That second parse costs a little time for each module "23" call whose model has a model_xml node. I could build the result by importing nodes into one document and serialising it, but that would rewrite the formatting of every escaped model. Keeping the concatenated string and only checking it means callers get the stored text as it stands. The child element form does go through InnerXml, which may write an empty element as <a /> rather than <a/>, a difference that no XML reader cares about.

I don't add a separate success flag. A successful result can never be empty: the wrapped form is at least <model></model>, and the other branch returns input that LoadXml has just accepted. So an empty string means there is no instance XML, and a caller who passed module "23" knows this means the model or the content could not be read. The property comment says so.

Several things stay as they are on purpose. A model without the model_xml node is still returned unchanged, declaration included, because there it really is at the start. Only the first matching node is used, as SelectSingleNode does today. If the decoded text already has model as its own root, it still ends up inside another model element; I can't tell from here whether any data looks like that, and unwrapping it would be a new rule rather than a repair.

The public signatures do not move, and the XML step still runs at the same point, after the repository has done its work. The step still catches its own exceptions, so a bad model cannot disturb the content bytes or the return value getcontent already has. The comments on the file, on both public methods, on getinstancexml and on Dispose need to mention the new state, since some would otherwise describe only half of what happens.

A test should pin down four results for module "23": the child element model, the escaped model with and without a declaration, and the malformed text that gives an empty value and a log entry. It should then reuse one object, calling getcontent for module "23" followed by another module, and again followed by getcontentforemail, and expect an empty value both times. A stylesheet instruction at the start of the escaped text is worth a case too, because it guards the white space check. The same goes for the empty value after Dispose.

@@ -3,7 +3,8 @@
  * variant for a given extension. Both public methods create a short-lived sqlrepository, give it
  * this object's db and loggedinuser, pass the fixed object type "2002" and dispose the repository
  * after the call. For module "23", getcontent also parses the supplied model XML with
- * getinstancexml.
+ * getinstancexml and keeps the result in the instancexml property, where the caller can read it
+ * after the call. Every call to a public get method starts by emptying that property.
  */
 using System;
 
@@ -15,6 +16,7 @@
 
         private Fendetec.Util.karomidb obj_db;
         private Fendetec.Security.user obj_user;
+        private String str_currentinstancexml = "";
         private Boolean IsDisposed;
         #endregion
 
@@ -37,15 +39,30 @@
             set { obj_user = value; }
         }//End property loggedinuser
 
+        /// <summary>
+        /// The instance XML read by the latest getcontent call for module "23". It is an empty
+        /// string before the first call, after a call for any other module, after
+        /// getcontentforemail, after Dispose and when the content or the model XML could not be
+        /// read. A value that is not empty is always well-formed XML.
+        /// </summary>
+        public String instancexml
+        {
+            get { return str_currentinstancexml; }
+        }//End property instancexml
+
         #endregion
 
         /// <summary>
         /// The out parameters are reset first, so if the repository throws the caller gets null, 0
         /// and empty strings. The return value then stays at its initial 0 after the exception is
-        /// logged.
+        /// logged. The instancexml property is reset as well and is filled only for module "23",
+        /// once the repository call has returned.
         /// </summary>
         public int getcontent(String str_moduleid, String str_objectid, String str_objecttype, String str_objectxml, out Byte[] obj_content, out long contentlength, out String contenttype, out String str_name)
         {
+            // Instance XML of an earlier call must not be taken for the result of this one.
+            str_currentinstancexml = "";
+
             obj_content = null;
             contentlength = 0;
             contenttype = "";
@@ -68,8 +85,9 @@
 
                 if (str_moduleid == "23")
                 {
-                    String str_instancexml;
-                    getinstancexml(str_objectxml, out str_instancexml);
+                    // getinstancexml logs its own errors and then gives an empty string, so a bad
+                    // model does not affect the content that was already fetched.
+                    getinstancexml(str_objectxml, out str_currentinstancexml);
                 }
 
             }
@@ -83,10 +101,13 @@
 
         /// <summary>
         /// Follows the same flow as getcontent but calls getemailcontent with the requested content
-        /// extension. No module-specific XML step follows.
+        /// extension. No module-specific XML step follows, so the instancexml property is empty
+        /// after this call.
         /// </summary>
         public int getcontentforemail(String str_moduleid, String str_objectid, String str_objecttype, String str_contentextension, out Byte[] obj_content, out long contentlength, out String contenttype, out String str_name)
         {
+            str_currentinstancexml = "";
+
             obj_content = null;
             contentlength = 0;
             contenttype = "";
@@ -113,9 +134,10 @@
         }//End getcontentforemail
 
         /// <summary>
-        /// When /model/instance/model_xml exists, its text is wrapped in a new model root element;
-        /// otherwise the input is returned unchanged. Invalid XML throws in LoadXml, the exception
-        /// is logged and the output stays empty.
+        /// When /model/instance/model_xml exists, its markup is wrapped in a new model root element
+        /// and the result is checked with a second LoadXml; otherwise the input is returned
+        /// unchanged. Invalid XML, in the input or in the wrapped result, throws in LoadXml, the
+        /// exception is logged and the output stays empty.
         /// </summary>
         private void getinstancexml(String str_modelxml, out String str_instancexml)
         {
@@ -126,15 +148,19 @@
             {
                 System.Xml.XmlDocument obj_xmldoc = new System.Xml.XmlDocument();
                 obj_xmldoc.LoadXml(str_modelxml);
-                if (obj_xmldoc.SelectSingleNode("/model/instance/model_xml") != null)
-                {
-                    // InnerText decodes entities, so escaped text such as &lt;a/&gt; comes back as
-                    // <a/> and becomes <model><a/></model>. Child elements would contribute only
-                    // their text.
-                    str_xmldata = obj_xmldoc.SelectSingleNode("/model/instance/model_xml").InnerText;
-                    str_instancexml = "<model>";
-                    str_instancexml = str_instancexml + str_xmldata;
-                    str_instancexml = str_instancexml + "</model>";
+                System.Xml.XmlNode obj_modelnode = obj_xmldoc.SelectSingleNode("/model/instance/model_xml");
+                if (obj_modelnode != null)
+                {
+                    str_xmldata = "<model>";
+                    str_xmldata = str_xmldata + getmodelmarkup(obj_modelnode);
+                    str_xmldata = str_xmldata + "</model>";
+
+                    // Escaped text has not been parsed as XML yet. LoadXml throws when it is not
+                    // well-formed, and the output is assigned only after this check.
+                    System.Xml.XmlDocument obj_instancedoc = new System.Xml.XmlDocument();
+                    obj_instancedoc.LoadXml(str_xmldata);
+
+                    str_instancexml = str_xmldata;
                 }
                 else
                 {
@@ -149,6 +175,52 @@
                 obj_db.logerror(Ex, "Fendetec.Global.content.getinstancexml", "");
             }
         }//End getinstancexml
+
+        /// <summary>
+        /// Returns the markup held by a model_xml node, which can be stored either as real child
+        /// elements or as escaped text (or CDATA) inside the node.
+        /// </summary>
+        private String getmodelmarkup(System.Xml.XmlNode obj_modelnode)
+        {
+            String str_markup = "";
+
+            if (obj_modelnode.SelectSingleNode("*") != null)
+            {
+                // InnerText would keep only the text of the child elements.
+                str_markup = obj_modelnode.InnerXml;
+            }
+            else
+            {
+                // InnerText decodes entities, so escaped text such as &lt;a/&gt; comes back as
+                // <a/>.
+                str_markup = removexmldeclaration(obj_modelnode.InnerText);
+            }
+
+            return str_markup;
+        }//End getmodelmarkup
+
+        /// <summary>
+        /// Cuts a leading XML declaration, which is not allowed inside the model root element. Text
+        /// without a declaration is returned unchanged.
+        /// </summary>
+        private String removexmldeclaration(String str_xml)
+        {
+            String str_trimmed = str_xml.TrimStart();
+            int int_end = -1;
+
+            // The white space check keeps other instructions, such as <?xml-stylesheet ...?>.
+            if (str_trimmed.StartsWith("<?xml", StringComparison.Ordinal) && str_trimmed.Length > 5 && Char.IsWhiteSpace(str_trimmed[5]))
+            {
+                int_end = str_trimmed.IndexOf("?>", StringComparison.Ordinal);
+            }
+
+            if (int_end < 0)
+            {
+                return str_xml;
+            }
+
+            return str_trimmed.Substring(int_end + 2);
+        }//End removexmldeclaration
 
         /// <summary>
         /// Passes the caller's object type straight to the repository. It has no try/catch, so
@@ -182,8 +254,8 @@
         }//End Dispose
 
         /// <summary>
-        /// Only the explicit Dispose path clears the references and sets IsDisposed. The
-        /// finalizer's call with false does nothing.
+        /// Only the explicit Dispose path clears the references, empties the instance XML and sets
+        /// IsDisposed. The finalizer's call with false does nothing.
         /// </summary>
         protected virtual void Dispose(Boolean disposedStatus)
         {
@@ -193,6 +265,7 @@
                 {
                     obj_user = null;
                     obj_db = null;
+                    str_currentinstancexml = "";
 
                     IsDisposed = true;
                 }
